The three property setters of the annotated battery gauge each build their hex label text by hand and then have to remember to refresh the percent label. The formatting is repeated three times, and the one deliberate difference, that the current value has no "0x" prefix while the ends of the range do, is easy to miss or to "correct" by accident. The label handling should be stated once, with that difference plain to see, and the percent arithmetic should be easier to read. Everything the control shows must stay exactly as it is today.

The setters for Minimum, Maximum and Value all follow one recipe. Each passes the number to batteryGauge, turns the same number into uppercase hex with a trailing line break, assigns that text to its own label, and calls setPercent. Only the gauge property, the label and the prefix vary. Everything else is written out three times, so a change to how the labels look has to be made three times as well.

The repetition also hides a real distinction. The Minimum and Maximum setters put "0x" in front of the digits, while the Value setter does not. Nothing beside the Value setter says this is intended, and the only comment about the hex text sits in the Minimum setter, where it explains the prefixed form. Someone tidying the code could easily take the missing prefix for a slip and add it, which would change what users see.

The second awkward spot is setPercent. Its single expression reads batteryGauge four times, with batteryGauge.Minimum appearing twice, and the reader has to unpick two subtractions, a multiplication, a division and a cast at once. The method also mixes working out a number with writing a label. The arithmetic is right for ordinary ranges, so I want to make it legible without altering it.

I start with the two hex formats. They become two private constants next to the label fields, RangeHexFormat and ValueHexFormat, one directly below the other with a comment that covers both. The prefix difference then shows at a glance and is stated as a decision. I prefer whole format strings to a shared "0x" constant or a boolean argument, because each string shows the complete text of a label, line break included, and a call site passing a bare true or false would say very little.

Next, a private method called updateLabels takes the hex label, its format and the number. It writes the hex text first and the percent text second, the same order as now. Each setter keeps its own assignment to batteryGauge and follows it with one call. Forgetting the percent refresh is no longer a separate mistake that a setter can make, because the refresh comes along with the hex label.

An even shorter shape would be a method without parameters that reads all three numbers back from the gauge and rewrites every label. I reject it because it would not be a pure refactor. Today, setting Value touches only valueHexLabel and valuePercentLabel; a full rewrite would also replace the text of the other two hex labels, which may still hold whatever they were created with. That could show up on screen for a caller that has not yet set the range.

Reading the number back has a second problem. The hex labels currently show the value handed to the setter, not what the gauge reports afterwards. If the inner gauge ever limits or adjusts its input, which would still have to be checked, the two would differ. So updateLabels receives the number as an argument, and its comment says that this is on purpose. The percent, by contrast, is computed from the gauge's own properties now and continues to be.

For the percent I split the calculation into getPercent, which names the offset from the minimum and the width of the range before dividing. Both locals are int, matching the integer subtractions inside the present parentheses, and the 100.0 factor still comes first in the final expression. The product is therefore a double before the division happens, and the cast still truncates toward zero. Writing the text with its percent sign is left to updateLabels.

Take Minimum 0, Maximum 200 and Value 51. Today the Maximum setter writes "0xC8" and a line break, the Value setter writes "33" and a line break, and setPercent computes 25.5 and shows "25%". With the formats, 200 goes through "0x{0:X}\r\n" and 51 through "{0:X}\r\n", giving the same two texts, while the offset is 51 and the range is 200, so the label again reads "25%".

The unusual inputs deserve the same care. A Minimum of -1 gives "0xFFFFFFFF" with ToString("X"), and the X specifier in a composite format yields the same digits. When Maximum equals Minimum, the present code divides a double by zero and casts the outcome; the new expression does exactly that too, so it neither begins to throw nor gains a special case. Guarding that situation might be worthwhile, but it would alter what is displayed and belongs in a separate piece of work.

The comment at the top of the class has to move with the code, since it says that each setter rewrites its own hex label and calls setPercent. It should now describe the handover to updateLabels and mention the prefix rule. Its point that InitializeComponent must run first still holds, because the setters still need the labels to exist. All the new members are private and the public properties keep their names and types, so code that uses the control should need no change.

A test should pin the texts rather than the structure. I would set Minimum, Maximum and Value in turn and check each hex label including its line break, with particular attention to the current value staying bare. The 51 out of 200 case guards against rounding where truncation is expected, and a nonzero minimum, say 50 to 150 with a value of 75 giving "25%", guards the offset. It is also worth checking that setting one property leaves the other two hex labels untouched, since that is the behaviour a broader refresh would break.

@@ -1,8 +1,9 @@
 /*
  * Shows a battery gauge with text labels around it: the current value in hex and as a percent on
  * the side, and the ends of the range in hex. The Minimum, Maximum and Value properties pass
- * straight through to the inner gauge. Each setter also rewrites its own hex label and then calls
- * setPercent to refresh the percent label. The setters write to labels created in
+ * straight through to the inner gauge. Each setter then hands its own hex label to updateLabels,
+ * which rewrites that label and refreshes the percent label. The ends of the range are shown with
+ * a "0x" prefix and the current value without one. The setters need the labels created in
  * InitializeComponent, so the constructor must run it first. The 0% and 100% labels are set once
  * and never change.
  */
@@ -24,6 +25,12 @@
         private Label maxPercentLabel;
         private Label valuePercentLabel;
 
+        // Formats of the hex labels: uppercase with no leading zeros, followed by a line break.
+        // The ends of the range carry a "0x" prefix, so 255 shows as "0xFF". The current value is
+        // deliberately shown without it, as "FF".
+        private const string RangeHexFormat = "0x{0:X}\r\n";
+        private const string ValueHexFormat = "{0:X}\r\n";
+
         public AnnotatedBatteryGauge()
 		{
 			//
@@ -47,10 +54,7 @@
             set
             {
                 batteryGauge.Minimum = value;
-                // The hex text is uppercase with no leading zeros, so 255 shows as "0xFF" followed
-                // by a line break.
-                minHexLabel.Text = "0x" + value.ToString("X") + "\r\n";
-                setPercent();
+                updateLabels(minHexLabel, RangeHexFormat, value);
             }
         }
 
@@ -60,8 +64,7 @@
             set
             {
                 batteryGauge.Maximum = value;
-                maxHexLabel.Text = "0x" + value.ToString("X") + "\r\n";
-                setPercent();
+                updateLabels(maxHexLabel, RangeHexFormat, value);
             }
         }
 
@@ -71,19 +74,36 @@
             set
             {
                 batteryGauge.Value = value;
-                valueHexLabel.Text = value.ToString("X") + "\r\n";
-                setPercent();
+                updateLabels(valueHexLabel, ValueHexFormat, value);
             }
         }
 
-        private void setPercent()
-        {
-            int val;
+        /// <summary>
+        /// Brings the labels up to date after one of the gauge's numbers has been set: first the
+        /// hex label that belongs to that number, then the percent label, which depends on all
+        /// three numbers. The other hex labels are left alone.
+        /// </summary>
+        private void updateLabels(Label hexLabel, string hexFormat, int number)
+        {
+            // The hex label shows the number as the caller set it, not as the gauge reports it.
+            hexLabel.Text = string.Format(hexFormat, number);
+            valuePercentLabel.Text = getPercent().ToString() + "%";
+        }
+
+        /// <summary>
+        /// Returns how far the gauge's Value lies between its Minimum and Maximum, as a whole
+        /// percent.
+        /// </summary>
+        private int getPercent()
+        {
+            int minimum = batteryGauge.Minimum;
+            int offset = batteryGauge.Value - minimum;
+            int range = batteryGauge.Maximum - minimum;
+
             // The 100.0 factor makes the division floating point, and the cast truncates toward
-            // zero; for example, Minimum 0, Maximum 200 and Value 51 give 100.0 * 51 / 200 = 25.5,
-            // shown as "25%".
-            val = (int)(100.0 * (batteryGauge.Value - batteryGauge.Minimum) / (batteryGauge.Maximum - batteryGauge.Minimum)); 
-            valuePercentLabel.Text = val.ToString() + "%";
+            // zero; for example, offset 51 in range 200 gives 100.0 * 51 / 200 = 25.5, which is
+            // returned as 25.
+            return (int)(100.0 * offset / range);
         }
         #region Component Designer generated code
         /// <summary>
